In the position editor, an attribute can be offered in the tree while one of the two filter lists already holds it. This happens when the stored filters name the same attribute in both lists and the user takes it off only one of them. It also happens when two attribute groups share an attribute name, because loading a position hides just one of the two tree entries. The user can then be led to pick a filter twice. The tree should offer an attribute only while neither list holds it, both after a position is loaded and after entries are removed.

The tree and the two lists are meant to complement each other: an attribute is either free, and shown in the tree, or taken, and shown in SelectedList or AdList. The present code never states that rule in one place. It hides a leaf as a side effect of filling a list, and it gives a leaf back as a side effect of taking an entry off a list. Neither step asks what the other list holds, so the rule breaks as soon as an attribute is present more than once.

The first gap is in RemoveItem. It walks the selected entries and hands each to ReflectionHelpers.ReturnToTree with only the one list it works on. Suppose the stored filters of a position give Pace and Stamina for SelectedList and Pace for AdList. Both lists show Pace after loading, and its leaf is collapsed. If the user removes Pace from AdList, the present lines return it to the tree although SelectedList still has it. From there it can be picked again, and the next save may then write it twice.

The second gap is in FillList. A leaf's tag is only the property name, without the group type, so two attribute types that both have a property called Reflexes produce two leaves with the same tag. FillList takes FirstOrDefault and collapses that one leaf. The second Reflexes leaf stays visible even though the list holds the attribute. Whether any two of the attribute types really share a name still has to be checked, but inherited public properties would be enough, since Load asks for all public instance properties.

I want one routine that decides the visibility of leaves from the contents of both lists. SyncLeaves takes the tree and the ids in question, collapses every leaf whose id is in either list and shows it otherwise. GetHeldIds supplies the union, built from GetIds, so the same reading of entries that serves saving also serves this check. In the first example, removing Pace from AdList leaves Pace in the union because of SelectedList, so the leaf stays collapsed. Removing it from SelectedList as well takes it out of the union and the leaf appears. In the second example, both Reflexes leaves collapse on loading and both come back on removal.

The timing matters when a position is loaded. While SelectedList is being filled, AdList still contains the entries of the position shown before, so asking for the union inside FillList would give a mixed answer. I therefore let FillList only fill, still using the first matching leaf for the caption, and run SyncLeaves once after both lists are complete. ResetItems still runs first on the tree, as it does today, and the sync comes after it.

A simpler idea is to drop repeated ids while filling the lists, so that no attribute can ever be in both. I do not want that. The two lists are stored separately, and an attribute in both may be deliberate; silently leaving one out would change what the next save writes. The lists keep showing exactly what is stored, in the stored order, and only the tree's offer changes. For the same reason an id repeated within one list still gives two entries, and its leaf stays hidden until the last of them is gone.

I also restrict the routine to the ids it is given instead of recomputing the whole tree. On removal only the attributes just taken off can change state, and leaves that something else may have hidden are none of its business. RemoveItem collects the ids before it calls ReturnToTree, so the result does not depend on what that helper does with the entry. It does depend on the entry having left the list by the time SyncLeaves runs, which the summary of RemoveItem promises and which the helper presumably does. An empty selection gives no ids, and nothing in the tree changes.

The signature of RemoveItem stays as it is, so its callers, which pass either list together with AvailableTree, need no change. One thing I leave alone is the step that moves a leaf from the tree into a list. If that step collapses only the picked leaf, a namesake in another group probably remains visible until the position is loaded again; that deserves a separate look.

A test should load a position whose two stores overlap, remove the shared attribute from one list, and check that its leaf is collapsed, then remove it from the other and check that it is visible. A second case should use two groups with a common property name and check both leaves after loading and after removal. A third should switch from one position to another and check that an attribute held only by the former is offered again. An id with no leaf should still appear in its list under its own name.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Adds a group for the attribute group type, with one item per readable attribute; an
-        /// item's tag is the attribute's name.
+        /// item's tag is the attribute's name, so groups that share an attribute name have items
+        /// with the same tag.
         /// </summary>
         private void Load(Type attributesType, TreeView tree)
         {
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// The attribute names that at least one of the two lists holds.
+        /// </summary>
+        private HashSet<string> GetHeldIds()
+        {
+            return new HashSet<string>(GetIds(SelectedList).Concat(GetIds(AdList)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Puts the stored filters of the position into the two lists and hides them in the tree.
         /// </summary>
         private void LoadFilters()
@@ -44,8 +53,14 @@
             ResetItems(AvailableTree.Items);
             FillList(SelectedList, RelationFilterStore.RelationFilterDb.ContainsKey(position) ? RelationFilterStore.RelationFilterDb[position] : null);
             FillList(AdList, RelationFilterStore.RelationFilterDb1.ContainsKey(position) ? RelationFilterStore.RelationFilterDb1[position] : null);
+            // Only now do both lists belong to the position.
+            SyncLeaves(AvailableTree, GetHeldIds());
         }
 
+        /// <summary>
+        /// Replaces the entries of the list with the attributes, captioned as in the tree; the
+        /// tree itself is left as it is.
+        /// </summary>
         private void FillList(ListBox list, IEnumerable<string> ids)
         {
             list.Items.Clear();
@@ -54,19 +69,36 @@
             foreach (string id in ids)
             {
                 TreeViewItem leaf = ReflectionHelpers.Leaves(AvailableTree).FirstOrDefault(l => string.Equals(l.Tag as string, id, StringComparison.Ordinal));
-                if (leaf != null)
-                    leaf.Visibility = Visibility.Collapsed;
                 list.Items.Add(new ListBoxItem { Content = leaf != null ? leaf.Header : id, Tag = id });
             }
         }
 
         /// <summary>
-        /// Takes the selected entries off the list and shows them in the tree again.
+        /// Hides every leaf of the given attributes that one of the two lists holds, and shows
+        /// the leaves of those that neither list holds. Other leaves are not touched.
+        /// </summary>
+        private void SyncLeaves(TreeView tree, ICollection<string> ids)
+        {
+            HashSet<string> held = GetHeldIds();
+            foreach (TreeViewItem leaf in ReflectionHelpers.Leaves(tree).ToList())
+            {
+                string id = leaf.Tag as string;
+                if (id != null && ids.Contains(id))
+                    leaf.Visibility = held.Contains(id) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entries off the list and shows them in the tree again, except for
+        /// attributes that one of the two lists still holds.
         /// </summary>
         private void RemoveItem(ListBox list, TreeView tree)
         {
-            foreach (ListBoxItem item in list.SelectedItems.OfType<ListBoxItem>().ToList())
+            List<ListBoxItem> entries = list.SelectedItems.OfType<ListBoxItem>().ToList();
+            List<string> ids = entries.Select(entry => entry.Tag as string).Where(id => id != null).ToList();
+            foreach (ListBoxItem item in entries)
                 ReflectionHelpers.ReturnToTree(list, tree, item);
+            SyncLeaves(tree, ids);
         }
 
         /// <summary>
